Several nursing-form job tests send a request that the API should refuse: a duplicate, or a delete that is blocked. They then assert only the refusal's status code. A 409 or 400 that still writes or removes data would pass unnoticed. The affected cases are the duplicate fall-risk factor, the locked ration delete, the blocked infectious-disease delete, the delete of a picked-up shift handover and the second belongings record.

Each of these tests should also show that, after the refusal, the stored data is exactly as before. The shift test should also show that a handover it deletes successfully is really gone.

These tests drive the nursing-form jobs over HTTP against rows each test makes. A recurring pattern is to send a request that must be refused and assert the status code. The duplicate factor on a fall-risk scale expects Conflict. The second belongings record for the same stay expects Conflict. The ration delete while KILIT is 0 expects BadRequest. The infectious-disease delete while another notification stands expects BadRequest plus a title. The delete of a picked-up shift handover expects a false body. In each case the test moves straight on to the next step.

What these tests never pin down is that a refusal is also a no-op on the data. A handler can write the row, or delete it, and only afterwards decide to answer 409 or 400. It can also catch a unique-key exception after part of its work has gone through. The status-code assertions would stay green in both cases. The pressure-sore test already does this properly. Its comment says the refused .gif part "adds nothing", and the image list is then read with Single, so a stray row would fail the test. The other refusals deserve the same treatment.

I keep the approach local to each test. For each refusal I read the state back in whichever way the test already reads it, right after the refused call. I do not add a shared helper, because each job exposes its state differently: one has a score, one a list of ids, one a read by stay, one only the database row. A generic helper would need to know all of that and would hide what each check means.

For the fall-risk scale, the comment at the top of the test already lays out the arithmetic. The first two factors give 5 + 1 = 6, adding the third gives 7, and removing the first leaves 2. Today the test reads 6 through the latest endpoint, adds factor three, expects Conflict on the second add, and then deletes factor one. It only reads the score again at the end, where it expects 2. If the refused second add had inserted another link row for factor three, the scale would hold 5 + 1 + 1 + 1 = 8 before the delete. After removing factor one it would hold 3, and the final check would fail, but only indirectly and with a confusing number. I read the scale by id directly after the Conflict and expect 7. That catches the doubled row where it happens, and it also proves the first, accepted add went through.

For the belongings, the body is posted twice and the second post must give Conflict. A handler that overwrote the first record with the second body would be invisible today, because both bodies are the same string. A duplicate row would also be invisible. I read the record back by stay and check two things. Its id must still be the one from the first post. Its clothing must still be "pijama", the text of the body that was sent. The test later changes the clothing through PUT to "elbise", so reading "pijama" here also fixes the order of events. The id check is the sharper one: a second inserted row that the read by stay happened to return would carry a new id.

For the locked ration, the test sets KILIT to 0 directly with ExecuteUpdateAsync, expects BadRequest on the delete, clears KILIT to null and then expects OK. Nothing shows that the ration survived the refused delete. I open a fresh context right after the BadRequest and assert that DytHastaRasyon still has a row with that id. I use the database here rather than the diet list or the read by id. The test already talks to this table by Id and Kilit, so the check relies on nothing I would have to guess. Whether the list or the read treats a locked ration differently is something I would still have to confirm.

I deliberately leave the successful ration delete alone. The diet list carries a status flag, so a delete may well mark the row rather than remove it. Asserting that the row is gone could encode a behaviour the API probably does not have. My task is the refusals, and an invented check on the success path could go wrong.

The infectious-disease case is the richest. Two notifications are posted on the same patient, id and other. The delete of id is refused with the title "FirstClearTheDiagnosisOfInfectiousDisease". The test then sets Goster to -1 on other and deletes id successfully. After the refusal, I read the patient's list and assert that it contains both id and other. That shows the refused delete took neither row, including the one that caused the refusal. Both must be listed at that moment, since other still has its original Goster. I use two Contains checks rather than comparing to a fixed array, because nothing in the test fixes the order of the list.

For the shift handover, Delete on a picked-up handover answers false. The comment states the handover is kept, but nothing reads it back. I assert that GetAll still contains id after the false answer; GetAll already includes it earlier in the test, via Assert.Contains(id, Ids(...)). The counterpart is the open handover added with the same body and deleted with a true answer. There I assert that GetAll no longer contains open. This is the one success-path check I add. It comes from the same reasoning as the refusal checks: a bool answer is only trustworthy if the data agrees. A true that left the row in place would be the mirror image of a false that removed it. GetAll is already used on this endpoint, so the check uses nothing new.

Some refusals in the file already have this kind of check, and I leave them as they are. The conflict on a second ration for the stay is followed by reading the unit's diet list with Single. The conflict on the same meal twice is followed by the meal list with Single. The refused .gif is followed by the image list with Single. The precaution conflict is followed by a Single on code "11" whose id must equal the taken row. Each of these already fails if a duplicate row shows up, so more checks there would be padding.

Two examples show the difference. Suppose the fall-risk factor endpoint stored the duplicate link and then answered 409. Today the test passes the Conflict assertion, deletes factor one and fails at the end, reading 3 where it expects 2. With the new check it fails right after the Conflict, reading 8 where it expects 7. Now suppose the infectious-disease delete removed id and only then found other and answered 400. Today the title check passes, the later successful delete would probably answer something other than OK for a missing row, and the failure would point at the wrong step. With the new check, the list read right after the refusal lacks id and the Contains assertion fails on the spot.

Every new assertion reuses helpers and calls the file already makes. These are GetAsync and Ids on the list endpoints, GetProperty with GetInt32 and GetString on bodies, and SivitCareApiFixture.NewContext with an EF query. AnyAsync comes from Microsoft.EntityFrameworkCore, which is already imported and already used with AnyAsync in the NIPS test. So no new import is needed. The Id helper and NewUnitAsync stay untouched, and no existing assertion is loosened or dropped.

Each new check gets a short comment in the style of the file, saying what the refused call must have left in place. No existing comment becomes false. The fall-risk comment about 6, 7 and 2 now matches three reads instead of two. The shift comment saying a picked-up handover is kept is now backed by a read.

@@ -102,6 +102,8 @@
         Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, "api/v1/fallriskscale/factor", add)).Code);
         // The same factor twice on one scale is a conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await PostAsync(client, "api/v1/fallriskscale/factor", add)).Code);
+        // The refused second add stores nothing: the scale still scores 5 + 1 + 1 = 7, not 8.
+        Assert.Equal(7, (await GetAsync(client, $"api/v1/fallriskscale/{scale}")).Body.GetProperty("score").GetInt32());
         Assert.Equal(HttpStatusCode.OK, (await DeleteAsync(client, $"api/v1/fallriskscale/factor/{scale}/{factors[0].Id}")).Code);
 
         Assert.Equal(2, (await GetAsync(client, $"api/v1/fallriskscale/{scale}")).Body.GetProperty("score").GetInt32());
@@ -255,6 +257,9 @@
         // The delete names the ration, its type and its day.
         string delete = $"api/v1/patientration?id={rationId}&type=1&date={today}";
         Assert.Equal(HttpStatusCode.BadRequest, (await DeleteAsync(client, delete)).Code);
+        // The refused delete leaves the locked ration in place.
+        await using (var context = SivitCareApiFixture.NewContext())
+            Assert.True(await context.DytHastaRasyon.AnyAsync(r => r.Id == rationId));
         await using (var context = SivitCareApiFixture.NewContext())
             await context.DytHastaRasyon.Where(r => r.Id == rationId).ExecuteUpdateAsync(s => s.SetProperty(r => r.Kilit, (int?)null));
         Assert.Equal(HttpStatusCode.OK, (await DeleteAsync(client, delete)).Code);
@@ -301,6 +306,10 @@
         var refused = await DeleteAsync(client, $"api/v1/infectiousdisease/{id}");
         Assert.Equal(HttpStatusCode.BadRequest, refused.Code);
         Assert.Equal("FirstClearTheDiagnosisOfInfectiousDisease", Title(refused.Body));
+        // The refused delete takes neither notification: both still stand on the patient's list.
+        var standing = Ids(await GetAsync(client, $"api/v1/infectiousdisease/all/{stay.PatientId}"));
+        Assert.Contains(id, standing);
+        Assert.Contains(other, standing);
         // Goster -1 on the other row lifts the block and keeps that row off the patient's list,
         // which is then empty after the delete.
         await using (var context = SivitCareApiFixture.NewContext())
@@ -367,8 +376,12 @@
         // A picked-up handover is kept, so Delete answers false. A new open one added with the
         // same body can still be removed.
         Assert.False((await DeleteAsync(client, $"api/v1/nurseshifthandover/Delete/{id}")).Body.GetBoolean());
+        // The false answer means the picked-up handover is still listed.
+        Assert.Contains(id, Ids(await GetAsync(client, "api/v1/nurseshifthandover/GetAll")));
         int open = Id(await PostAsync(client, "api/v1/nurseshifthandover/Add", handover));
         Assert.True((await DeleteAsync(client, $"api/v1/nurseshifthandover/Delete/{open}")).Body.GetBoolean());
+        // The true answer means the open one is gone from the list.
+        Assert.DoesNotContain(open, Ids(await GetAsync(client, "api/v1/nurseshifthandover/GetAll")));
     }
 
     [Fact]
@@ -406,6 +419,10 @@
         int id = Id(await PostAsync(client, "api/v1/propertydelivery", body));
         // A second taking for the same stay is a conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await PostAsync(client, "api/v1/propertydelivery", body)).Code);
+        // The refused second taking leaves the first record as it was: same id, same clothing.
+        var kept = await GetAsync(client, $"api/v1/propertydelivery/{stay.PreRegisterId}");
+        Assert.Equal(id, kept.Body.GetProperty("id").GetInt32());
+        Assert.Equal("pijama", kept.Body.GetProperty("clothing").GetString());
 
         // The relative named on return comes back as recipientPatientRelative.
         var returned = await PostAsync(client, "api/v1/propertydelivery/return", $"{{\"id\":{id},\"deliveryNurse\":1,\"deliveryPatientRelative\":\"Mehmet\",\"deliveryDate\":\"{DateTime.Now:yyyy-MM-ddTHH:mm:ss}\"}}");
